The prematch, win and lose dialog setters in StoryManager each carry their own copy of the same steps, and each one checks whether typing has finished only to do the same thing either way. The check suggests a distinction that does not exist. Make the dialog path say once what it does, with the public setters and the displayed text unchanged, so that later dialog changes cannot drift apart.

SetPrematchDialog, SetWinDialog and SetLoseDialog all do the same work: they look up localized text through LanguageManager, store it in dialog, then branch on typerManager.isTypeFinish. Both arms of that branch call storyView.InitDialog(dialog) with the same argument, so the condition decides nothing. A reader has to compare the arms, three times over, to find that out. The comment in Awake makes it worse, because it gives the read of isTypeFinish as a reason for the order of the calls there.

The only thing that differs between the setters is the key they receive. I want the lookup, the assignment and the InitDialog call in one private method, with each setter passing its key to it. Dropping the dead branches alone would leave three identical pairs of statements, which is shorter but still has to be kept in step by hand. Folding the three setters into one public method would go further, but they are public and other code may call them by name, so their names and signatures stay.

Take SetWinDialog with a key whose localized text is "Well played". Today, with isTypeFinish false, dialog becomes "Well played" and the first arm calls InitDialog("Well played"). With isTypeFinish true, the other arm makes exactly the same call. Under the new code there is a single path: dialog becomes "Well played" and InitDialog("Well played") runs once, whatever the flag holds. A prematch key that resolves to "Ready?" behaves the same way through SetPrematchDialog. The assignment to dialog has to stay in the shared method and not become a local variable, since the field probably serves the click handling that completes the text early.

The Awake comment has to change along with this, because the setters no longer look at the flag. What remains true is that storyView must be assigned before SetStory runs, since the dialog is written into it. The reset of isTypeFinish to false after SetStory still matters and stays where it is: it makes the first click skip the typing. The screen button calls OnScreenClick, and that entry point needs no change. One thing I am assuming is that reading isTypeFinish has no side effect; Awake assigns it like a plain field or property, so that is probably safe, but it is worth a glance in the typer class.

A test should pin down that each of the three setters passes the localized text for its own key to InitDialog exactly once, with isTypeFinish set to false and again with it set to true. It should use a different key for each setter, so that a setter forwarding the wrong value would be caught. A check that a click during typing still shows the full text of the most recently set dialog would cover the stored field as well.

@@ -26,9 +26,9 @@
 		storyView 						= GameObject.Find("StoryScript").GetComponent<StoryView>();
 		screenFader 					= GameObject.Find("screenFader").GetComponent<ScreenFaderManager>();
 
-		// This runs only after typerManager and storyView are assigned, because SetStory reads
-		// typerManager.isTypeFinish and writes into StoryView. The flag is then reset to false, so
-		// the first click skips the typing instead of fading out.
+		// This runs only after storyView is assigned, because SetStory writes into StoryView.
+		// typerManager.isTypeFinish is then reset to false, so the first click skips the typing
+		// instead of fading out.
 		SetStory(TournamentDataManager.GetInstance().GetStoryState());
 
 		typerManager.isTypeFinish 				= false;
@@ -54,37 +54,21 @@
 	}
 
 	public void SetPrematchDialog(string _characterPrematchDialog){
-		dialog 					= LanguageManager.Instance.GetText(_characterPrematchDialog);
-			
-			if (!typerManager.isTypeFinish) {
-			
-					storyView.InitDialog(dialog);
-				} else {
-					storyView.InitDialog(dialog);
-				}
-	
+		ShowDialog(_characterPrematchDialog);
 	}
 
 	public void SetWinDialog(string _characterWinDialog){
-		dialog 					= LanguageManager.Instance.GetText(_characterWinDialog);
-		
-		if (!typerManager.isTypeFinish) {
-			
-			storyView.InitDialog(dialog);
-		} else {
-			storyView.InitDialog(dialog);
-		}
+		ShowDialog(_characterWinDialog);
 	}
+
 	public void SetLoseDialog(string _characterLoseDialog){
-		dialog 					= LanguageManager.Instance.GetText(_characterLoseDialog);
-		
-		if(!typerManager.isTypeFinish){
-			
-			storyView.InitDialog(dialog);
-		}else{
-			storyView.InitDialog(dialog);
-		}
-	
+		ShowDialog(_characterLoseDialog);
+	}
+
+	private void ShowDialog(string _dialogKey){
+		dialog 					= LanguageManager.Instance.GetText(_dialogKey);
+
+		storyView.InitDialog(dialog);
 	}
 
 	public void SetCharacterAvatar(Sprite _characterImg){
